The live preview and recordings write their .ts files into the configured recording directory, but nothing makes sure that directory exists. If it is missing, the device is started with a path it cannot write to. The directory should be created when needed, and a start that cannot create it should fail with a clear reason.

Both places that start the device build the live file path the same way. They read "/Settings/Recording/RecordingDirectory", which falls back to "c:\temp", and append a separator only if one is missing. They then add "live-hdpvr-" plus (streamCount + 1) and ".ts". The path goes into the "LIVE&" URI straight away. Nothing checks that the folder exists. With a fresh setup where c:\temp was never made, or a folder removed after it was chosen, StartStream hands the recorder "LIVE&c:\temp\live-hdpvr-1.ts" with no directory behind it. The only error the user gets is whatever the recorder reports back.

I want to create the directory just before the file name is appended. At that point toSave is exactly the directory path with its trailing separator. Directory.CreateDirectory does nothing when the folder already exists, so I do not need a separate Directory.Exists check, and the existing "c:\temp" and "c:\temp\" handling is unchanged. System.IO is already imported.

The two places need different failure handling. StartStream has an out reason and a bool result, so when creation throws (for example a drive letter that does not exist) it sets reason to "Unable to create recording directory " plus the path and the exception message, then returns false. This happens before StartStream is called on the recorder and before streamCount++. As a result no handle is taken and no file number is used up, which matches the existing comment about a zero handle. ReTune has no way to report an error, and the player has already been stopped by then. It follows the pattern of its own file delete and ignores a failed create, so the input switch still goes ahead. The directory normally exists by then anyway, because StartStream created it with the same setting.

Example: with RecordingDirectory set to "d:\captures" and no such folder, the start today proceeds with "d:\captures\live-hdpvr-1.ts" and no folder. Afterwards the folder is created first and the same URI is used. With "q:\x" on a missing drive, StartStream now returns false with a reason naming "q:\x\". A test should pin down that a missing directory gets created, and that a failed create leaves streamHandle at 0 and streamCount unchanged.

@@ -362,6 +362,16 @@
 				{
 					toSave += Path.DirectorySeparatorChar;
 				}
+
+				// The recording directory is created if it is missing; a failure is ignored here,
+				// like the delete below, so the input switch still goes ahead.
+				try
+				{
+					Directory.CreateDirectory(toSave);
+				}
+				catch (Exception)
+				{
+				}
 				toSave += "live-hdpvr-" + (streamCount + 1) + ".ts";
 				targetFile = toSave;
 
@@ -659,6 +669,18 @@
 			{
 				toSave += Path.DirectorySeparatorChar;
 			}
+
+			// The recording directory is created if it is missing. If that fails, the device is
+			// not started and reason names the directory.
+			try
+			{
+				Directory.CreateDirectory(toSave);
+			}
+			catch (Exception ex)
+			{
+				reason = "Unable to create recording directory " + toSave + ": " + ex.Message;
+				return false;
+			}
 			toSave += "live-hdpvr-" + (streamCount + 1) + ".ts";
 			targetFile = toSave;
 
